Loading older and loading later chat messages each spell out the same rule for limiting a page and deciding whether more messages remain. The two copies can drift apart. State that rule once, with the same messages, order and remaining-messages answer in both directions.

Both loading methods filter the matching messages by time, sort them so that the nearest to the known range come first, take pageSize + 1 of them, compare the count with pageSize to set more, and cut the surplus message off. Only the time filter and the sort direction really differ. The look-ahead of one and the comparison depend on each other, so a change to one copy that misses the other would make one direction report leftover messages wrongly.

I move the look-ahead, the comparison and the cut into one private helper that receives the sequence already sorted nearest first. The filter and the sort stay with each caller, because they are what tells the directions apart. I could fold the date bookkeeping in as well, but the two methods set OldestMessageDate and LatestMessageDate in mirrored ways, and a shared version would need a direction switch that reads worse than the present code.

The helper always returns the page oldest first, since both callers read page[0] as the oldest message or page[page.Count - 1] as the latest. For older messages that is the ascending sort already done today. For later messages it sorts a list that is already ascending, and as OrderBy is stable this changes nothing beyond a trivial cost. Reversing the older page instead would be cheaper but wrong for ties: two messages A and B with equal times, met in that order, come out as A, B today and would become B, A.

Take a page size of 3 and messages at times 1 to 5. A first load of older messages picks 5, 4, 3, 2, finds 4 > 3, and yields 3, 4, 5 with more true, both before and after. Loading later than 2 picks 3, 4, 5 and yields them with more false, again both ways. Tests should pin down those two cases, a page of exactly pageSize messages, and the order of equal times.

@@ -51,9 +51,7 @@
 			if (started && !HasOlderMessages)
 				return ChatPage.Empty;
 			var before = started ? OldestMessageDate : DateTime.MaxValue;
-			var older = Matching(cancellationToken).Where(m => m.Time < before).OrderByDescending(m => m.Time).Take(pageSize + 1).ToList();
-			bool more = older.Count > pageSize;
-			var page = older.Take(pageSize).OrderBy(m => m.Time).ToList();
+			var page = TakePage(Matching(cancellationToken).Where(m => m.Time < before).OrderByDescending(m => m.Time), out bool more);
 			if (page.Count > 0)
 			{
 				OldestMessageDate = page[0].Time;
@@ -71,9 +69,7 @@
 		return Task.Run(() =>
 		{
 			var after = LatestMessageDate;
-			var later = Matching(cancellationToken).Where(m => m.Time > after).OrderBy(m => m.Time).Take(pageSize + 1).ToList();
-			bool more = later.Count > pageSize;
-			var page = later.Take(pageSize).ToList();
+			var page = TakePage(Matching(cancellationToken).Where(m => m.Time > after).OrderBy(m => m.Time), out bool more);
 			if (page.Count > 0)
 			{
 				LatestMessageDate = page[page.Count - 1].Time;
@@ -100,6 +96,17 @@
 	/// <summary>The provider reads the folder on demand and holds nothing to release.</summary>
 	public void Dispose()
 	{
+	}
+
+	/// <summary>
+	/// Cuts one page off messages sorted nearest first and returns it oldest first.
+	/// </summary>
+	private List<IIMMessage> TakePage(IEnumerable<IIMMessage> nearestFirst, out bool more)
+	{
+		// One message beyond the page tells whether there are more.
+		var nearest = nearestFirst.Take(pageSize + 1).ToList();
+		more = nearest.Count > pageSize;
+		return nearest.Take(pageSize).OrderBy(m => m.Time).ToList();
 	}
 
 	/// <summary>The stored messages that belong to the chat shown.</summary>
